The stock-in dialog accepts quantities that make no sense for a stock-in bill. When a menu row's quantity is cleared or set to zero or a negative number, pressing Add or double-clicking the row still creates a detail line with that value. An empty quantity then makes the running total fail. Saving is also allowed when the bill has no lines at all, or when a line has no quantity or a non-positive one, so nonsensical bills reach the server. The dialog should refuse such lines and such saves, tell the user why, and stay open so the bill can be corrected.

There are two ways to put a menu row into the bill. The Add button runs procCellAdd. A double-click on a data cell runs InnerGrid_CellDoubleClick. Each has its own copy of the same seven lines: read _srcMenu.Current, call AddNew on _srcDetail, copy item_code, item_name and quantity, call EndEdit, then ClearSelection. Neither copy looks at the quantity. In the menu grid the quantity column is one of only two editable columns, so a user can blank it or type 0 or -2, and that value goes straight into the new line's qty.

A blank quantity arrives as DBNull. refreshSum then runs right after the line is added and casts every qty to decimal, so the handler throws. A zero or negative quantity adds cleanly and just makes the total wrong. procOk builds the request from whatever lines the detail binding's table holds, and it checks neither whether there are any lines nor what their quantities are. An empty bill, or a bill with a 0 line, goes to the server as it stands.

I want one check at the moment a line is added, and another at save time. The add-time check stops DBNull and non-positive values at the source. The save-time check covers lines that got bad values some other way, for example saved lines reloaded for an update or values edited in the detail grid.

The two add handlers already duplicate each other, so I move the shared part into one private helper. It reads the current menu row, rejects a quantity that is DBNull or not greater than zero with a message, and otherwise adds the line as before and returns true. I put the check in the helper rather than twice, because two copies of the rule would drift apart the same way the two add paths already could. In procCellAdd the quantity is reset to 1 only when a line was actually added. That way a rejected value stays in the cell where the user can fix it, instead of being silently replaced. I use Convert.ToDecimal for the menu value because the menu column's type comes from the server. The value copied into qty is still menuDr["quantity"] itself, so an accepted line is unchanged.

In procOk the checks run before anything else. The bound row's remark is not touched, no request is built, and the dialog stays open with _rtnCode still null. That matches what the existing catch block already does on failure, so the caller sees no new outcome. Pressing F5 goes through procOk too, so it gets the same checks. For detail lines I cast qty to decimal just as refreshSum does, since that cast already works for this column.

Example: a menu row with quantity 3 and Add pressed. Today this gives a qty 3 line, the total shows "3.0", and the menu cell resets to 1. With the change the result is exactly the same. Now the same row with the quantity cleared. Today a DBNull line is added and refreshSum throws at the cast. With the change a message says the quantity must be greater than 0, no line is added, and the cell stays blank for correction. With quantity 0, today a 0 line appears and the bill can be saved. With the change that line is refused.

Some edge cases. Double-clicking the button column or a header is still ignored, because those guards stay in front of the helper call. refreshSum still runs after a rejected add, which is harmless since the detail lines have not changed. An update whose reloaded lines include a non-positive qty can no longer be saved until that line is fixed or deleted. That is intended. One risk is an empty quantity coming back from the server among those reloaded lines. refreshSum still runs during Init and would still fail on it, and that would need checking separately.

A test should check several things. Add with quantities 0, -1 and empty creates no detail line, and leaves the menu cell holding the rejected value. Add with 2.5 creates a 2.5 line and resets the cell to 1. Ok with no lines, or with a line whose qty is 0, sends no request, leaves ReturnCode null while the dialog stays open, and leaves the order row's remark as it was.

@@ -332,8 +332,9 @@
 
 		/// <summary>
 		/// Double-clicking a data cell adds the menu row as a detail line, like the Add button but
-		/// without resetting the menu quantity. Header cells and the button column are ignored. It
-		/// relies on the click having moved _srcMenu.Current to that row.
+		/// without resetting the menu quantity. Header cells and the button column are ignored, and
+		/// a quantity that is empty or not above zero is refused. It relies on the click having
+		/// moved _srcMenu.Current to that row.
 		/// </summary>
 		private void InnerGrid_CellDoubleClick(object sender,DataGridViewCellEventArgs e)
 		{
@@ -349,7 +350,23 @@
 			string colName = this._gridMenu.InnerGrid.Columns[e.ColumnIndex].Name;
 			if(colName.Equals("btncol"))
 				return;
+			addDetailLine();
+			refreshSum();
+		}
+
+		/// <summary>
+		/// Adds the current menu row as a detail line when its quantity is above zero; otherwise
+		/// warns and adds nothing. Returns whether a line was added.
+		/// </summary>
+		private bool addDetailLine()
+		{
 			DataRowView menuDr = (DataRowView)_srcMenu.Current;
+			object qty = menuDr["quantity"];
+			if(qty==DBNull.Value||Convert.ToDecimal(qty)<=0.0M)
+			{
+				MessageBox.Show("入库数量必须大于0","添加出错");
+				return false;
+			}
 			// AddNew followed by EndEdit commits the new line at once, so refreshSum sees it.
 			DataRowView detailDr = (DataRowView)_srcDetail.AddNew();
 			detailDr["food_code"]= menuDr["item_code"];
@@ -357,7 +374,7 @@
 			detailDr["qty"] = menuDr["quantity"];
 			_srcDetail.EndEdit();
 			_gridDetail.InnerGrid.ClearSelection();
-			refreshSum();
+			return true;
 		}
 
 		private void InvInForm_KeyDown(object sender,KeyEventArgs e)
@@ -395,6 +412,21 @@
 
 		public void procOk(Object sender,EventArgs args)
 		{
+			// A bill needs at least one line and a positive quantity on every line; otherwise the
+			// dialog stays open and nothing is sent or written to the bound row.
+			if(_srcDetail.Count==0)
+			{
+				MessageBox.Show("请先添加入库明细","提交出错");
+				return;
+			}
+			foreach(DataRowView line in _srcDetail)
+			{
+				if(line["qty"]==DBNull.Value||(decimal)line["qty"]<=0.0M)
+				{
+					MessageBox.Show("入库数量必须大于0","提交出错");
+					return;
+				}
+			}
 			// Clone copies only the schema, so the request carries exactly one order row holding
 			// the current order's values.
 			DataTable tbmain = (DataTable)_srcOrder.DataSource;
@@ -491,17 +523,14 @@
 			string colName = this._gridMenu.InnerGrid.Columns[arg.ColumnIndex].Name;
 			if(colName.Equals("btncol"))
 			{
-				//add to detail
+				//add to detail; a refused quantity stays in the cell for correction
 				DataRowView menuDr = (DataRowView)_srcMenu.Current;
-				DataRowView detailDr = (DataRowView)_srcDetail.AddNew();
-				detailDr["food_code"]= menuDr["item_code"];
-				detailDr["food_code.text"]= menuDr["item_name"];
-				detailDr["qty"] = menuDr["quantity"];
-				_srcDetail.EndEdit();
-				_gridDetail.InnerGrid.ClearSelection();
-				menuDr.BeginEdit();
-				menuDr["quantity"] = 1.0M;
-				menuDr.EndEdit();
+				if(addDetailLine())
+				{
+					menuDr.BeginEdit();
+					menuDr["quantity"] = 1.0M;
+					menuDr.EndEdit();
+				}
 			}
 			refreshSum();
 		}
